On the inlet pipe components page, the pipe grid and its "Pipe data" label always hold the bottom of the page, so the selection control above them only gets what is left. A user who is busy choosing components has no way to put the grid aside. Let the user click the "Pipe data" label to hide the grid and click it again to bring it back, with the freed space going to the selection control. The label should show which state the section is in, in every language. The page should still open with the grid shown.

The layout is fixed by docking: the grid takes the very bottom, the label sits directly above it, and the selection control fills whatever remains. Nothing on the page lets the user change that split. The label itself is inert, a 17 pixel strip with a caption and no behaviour. The need is therefore simple: a user who is still picking components should be able to reclaim the space of a grid that is not needed yet.

Docking already does most of the work. A docked control that is not visible takes no part in the layout, so hiding ctlInletPipeGrid drops the label to the bottom edge and the filling control grows by itself. I need no size arithmetic, and showing the grid again restores the old arrangement. A splitter would be the other obvious route, but the label stands between the grid and the selection control, so a splitter would have to be squeezed into the dock order, and it still would not give a quick way to put the grid away. The label already names the section, so it is the natural thing to click. A hand cursor hints at that.

The state needs its own field. It is tempting to read ctlInletPipeGrid.Visible, but that property also returns false while any parent is hidden, and a wizard page is probably filled before it is on screen. If the label took its marker from Visible, PopulateData could announce a hidden section that opens with the grid in plain sight. A boolean that starts as true and changes only on a click avoids this, and it also keeps the page opening as it does today.

The caption has two sources: the designer text "Pipe data", and the resource string InletOutlet.PipeData, which PopulateData writes straight into the label. If the marker were part of the label text alone, that assignment would wipe it out. So I keep the bare caption separately and build the visible text from caption and state in one method. The constructor takes the designer text as the first caption, and PopulateData replaces the caption and refreshes the label.

With the designer caption, the label reads "Pipe data" today whatever the user does, and a click on it has no effect. Afterwards it reads "[-] Pipe data" on opening; one click hides the grid and gives "[+] Pipe data", and the next click returns both to the start. If the resource string were "Rohrdaten", PopulateData would give "[-] Rohrdaten" on a fresh page, and "[+] Rohrdaten" if it ran while the grid was hidden. I choose plain ASCII markers because they do not depend on what glyphs the font has and need no new translated text.

Focus is the delicate case. Clicking a label does not take the focus away from the control that has it, so a user could be in the middle of a grid cell when the grid disappears. Before hiding, I move the focus to the selection control, which gives the grid its normal chance to finish or refuse the entry. If the focus is still inside the grid afterwards, the click does nothing and the grid stays, so a rejected value is never hidden from the user. How the grid commits a cell on losing focus is its own affair and still has to be checked by hand.

Other parts of the program open this page by its type, from the main form and from the valve selection step, and neither is affected: the class name, the constructor signature and the PopulateData signature all stay as they are. The docking remark above InitializeComponent describes only the expanded layout, so it has to mention the hidden one too.

A test should pin down that a new page has the expanded marker, that two separate clicks return to the starting text, and that PopulateData on a collapsed page keeps the collapsed marker with the translated caption. A manual check should cover clicking the label during a cell edit, with a valid and an invalid value. The label cannot be reached by keyboard, but since the section starts open, a keyboard user loses nothing.

@@ -41,7 +41,8 @@
 		
 		/// <summary>
 		/// Docking is processed from the last-added control, so ctlInletPipeGrid takes the very
-		/// bottom, the label sits above it and the selection control fills the rest.
+		/// bottom, the label sits above it and the selection control fills the rest. While the
+		/// grid is hidden, the label moves to the bottom and the selection control gains the space.
 		/// </summary>
 		private void InitializeComponent() {
 			this.ctlInletPipeGrid = new global::Pelvirel.Valvestar.UI.Wiz000Lib.CtlInletPipeGrid();
@@ -95,6 +96,8 @@
 			this.labelPipeData.Size = new System.Drawing.Size(671, 17);
 			this.labelPipeData.TabIndex = 4;
 			this.labelPipeData.Text = "Pipe data";
+			this.labelPipeData.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelPipeData.Click += new System.EventHandler(this.labelPipeData_Click);
 			// 
 			// Wiz000SetInletComponentsPage
 			// 
@@ -115,6 +118,8 @@
 		public Wiz000SetInletComponentsPage() {
 			Utils.RegisterXceedComponents();
 			InitializeComponent();
+			_pipeDataCaption = labelPipeData.Text;
+			UpdatePipeDataLabel();
 		}
 
 		#endregion >------ Constructor & Destructor ---------------------
@@ -125,6 +130,17 @@
 		/// Null until PopulateData receives a Wiz000WizardData.
 		/// </summary>
 		private Wiz000WizardData _wizardData;
+
+		/// <summary>
+		/// Caption of the pipe data section without the marker that shows its state.
+		/// </summary>
+		private string _pipeDataCaption;
+
+		/// <summary>
+		/// True while the user wants to see the pipe grid. Kept apart from ctlInletPipeGrid.Visible,
+		/// which is also false whenever the page itself is not shown.
+		/// </summary>
+		private bool _pipeDataExpanded = true;
 
 		public override void PopulateData(IWizardData wizardData) {
 			// Any other data type leaves the children unbound and the designer texts in place.
@@ -138,8 +154,30 @@
 				// If the current locale is Deutsch, then Resource file locale Texts overwrite the initialized in designer texts
 				PageHeaderLabel.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.SetInletComponentsPage.PageHeaderLabel");
 				PageSubHeaderLabel.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.SetInletComponentsPage.PageSubHeaderLabel");
-				labelPipeData.Text = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.PipeData");
+				_pipeDataCaption = Pelvirel.Valvestar.Core.Utils.GetResourceString("InletOutlet.PipeData");
+				UpdatePipeDataLabel();
 			}
+		}
+
+		/// <summary>
+		/// Hides the pipe grid, or shows it again.
+		/// </summary>
+		private void labelPipeData_Click(object sender, System.EventArgs e) {
+			if (_pipeDataExpanded && ctlInletPipeGrid.ContainsFocus) {
+				// A click on a label does not move the focus, so let the grid finish its input first.
+				ctlSelectExistingPipeComponent.Focus();
+				if (ctlInletPipeGrid.ContainsFocus) {
+					// The grid did not let the focus go; keep it in sight.
+					return;
+				}
+			}
+			_pipeDataExpanded = !_pipeDataExpanded;
+			ctlInletPipeGrid.Visible = _pipeDataExpanded;
+			UpdatePipeDataLabel();
+		}
+
+		private void UpdatePipeDataLabel() {
+			labelPipeData.Text = (_pipeDataExpanded ? "[-] " : "[+] ") + _pipeDataCaption;
 		}
 		
 		public override void UnBindData() {
